A hyperlink's target is handled differently depending on how it is supplied. The constructor turns rooted file paths into file URIs, escapes the text and falls back to about:blank when the address cannot be parsed. Assigning TargetURL later does none of this and throws UriFormatException for non-absolute text. Both paths should share one normalisation so a hyperlink behaves the same however its target is set.

There are two routes to a target today. The constructor checks `System.IO.Path.IsPathRooted`, prefixes `file:///` and flips backslashes. It then runs `Uri.EscapeUriString` and tries to build an absolute `Uri`, first from the escaped text, then from the unescaped text, and finally from `about:blank`. The `TargetURL` setter stores the raw value in `_targetURL`, builds `new System.Uri(value, UriKind.Absolute)` with no fallback, and puts the raw value into `protectedContentType`. The comment in the setter admits the gap. The logic is written once inline in the constructor, so the setter never got it.

I want the normalisation in one private method that sets `_targetURL`, `protectedUri` and `protectedContentType` together. The constructor calls it and then sets the relation type as before. The setter becomes a single call to it. Another option is to copy the escaping and fallback block into the setter, but that leaves two copies that will drift again. Having the constructor assign `TargetURL` through the property is also awkward, because it would make the constructor depend on the public setter.

Take "no link here" as input. Through the constructor, `IsPathRooted` is false and the escaped text is "no%20link%20here". Neither that text nor "no link here" is an absolute URI, so the uri becomes about:blank. `_targetURL` holds the escaped string and the content type holds "no link here". One known caller builds a hyperlink exactly this way and must keep getting that result. It will, because the constructor's steps and their order stay the same. Assigning the same text to `TargetURL` today throws UriFormatException. After the change it gives the same about:blank uri, escaped `_targetURL` and unescaped content type as the constructor. For a rooted path such as "C:\docs\a b.docx", the setter today stores that raw string in both `_targetURL` and the content type. After the change both follow the constructor: "file:///C:/docs/a%20b.docx" for the target and "file:///C:/docs/a b.docx" for the content type.

Callers will notice this. The setter no longer throws for bad text, and `TargetURL` may read back escaped rather than exactly as assigned. Both are what the task asks for, and they match what a constructed hyperlink already reports. The setter comment becomes false and goes away. The fallback comment should say that neither construction nor assignment throws. `protectedRelationType` stays in the constructor only, because the setter never touched it.

A test should assign "no link here" to `TargetURL` and check that no exception is raised and that the result equals a hyperlink constructed from the same string. A second case with a rooted path should check that `TargetURL` reads back the `file:///` form with forward slashes and escaped spaces.

@@ -28,14 +28,7 @@
         public string TargetURL
         {
             get { return _targetURL; }
-            set 
-            {
-                _targetURL = value;
-                // Unlike the constructor, the setter does no path conversion or escaping, and the
-                // Uri constructor throws UriFormatException for a string that is not an absolute
-                // URI.
-                this.protectedUri = new System.Uri(value, UriKind.Absolute);
-                this.protectedContentType = value; }
+            set { SetTarget(value); }
         }
 
         private WordProcessingMLDocumentPart _parentPart;
@@ -52,13 +45,22 @@
         /// <param name="url"></param>
         public WordProcessingMLHyperlink(string url)
         {
+            SetTarget(url);
+            this.protectedRelationType = Namespaces.HyperlinkRelationNamespace;
+        }
+
+        /// <summary>
+        /// Normalises the target and sets the target URL, Uri and content type together
+        /// </summary>
+        /// <param name="url"></param>
+        private void SetTarget(string url)
+        {
             if (System.IO.Path.IsPathRooted(url))
             {
                 url = "file:///" + url;
                 url = url.Replace(@"\", @"/");
             }
-            _targetURL = url;
-            _targetURL = Uri.EscapeUriString(_targetURL);
+            _targetURL = Uri.EscapeUriString(url);
             try
             {
                 this.protectedUri = new System.Uri(_targetURL, UriKind.Absolute);
@@ -66,8 +68,8 @@
             catch (UriFormatException)
             {
                 // If the escaped form is rejected, the unescaped url is tried, and about:blank is
-                // the last resort, so a malformed address does not make construction throw
-                // UriFormatException.
+                // the last resort, so a malformed address does not make construction or
+                // assignment throw UriFormatException.
                 try
                 {
                     this.protectedUri = new System.Uri(url, UriKind.Absolute);
@@ -78,7 +80,6 @@
                 }
             }
             this.protectedContentType = url;
-            this.protectedRelationType = Namespaces.HyperlinkRelationNamespace;
         }
 
         protected override void AddPartToPackage()
